An agency element only learns its personality and its parent while the reference pass of the agency data page runs. An element that joins Agencies after that pass, or arrives with a whole replacement collection, gets neither from this page until the pass runs again, so anything that reads them meanwhile can work with missing or stale links.

Once the page knows its personality, every element entering Agencies should carry that personality and this page as parent straight away, whatever it held before. While the personality is unknown, elements stay untouched. Resolving an element's own references remains part of the pass.

Today the only place where this model hands anything to its children is the loop in AssignReferenceOnID. It gives each element of Agencies the personality, sets this model as its parent, and then lets the element resolve its own references. That is a snapshot: it covers whatever is in the collection at that moment. The setter of Agencies simply stores the value, and the getter creates a bare collection, so nothing in this class reacts when the contents change afterwards.

The model is edited after loading, which is why this matters. The agency view model adds fleets through AddCollections, passing the model and its Agencies, and it clears the collection as well. AddCollections probably sets some of these links itself, which still has to be checked, but a link that belongs between this parent and its children should not depend on which route an element took to get in. The rule should live where the collection lives.

Take a model whose personality is P, with two agencies, after one reference pass. Now a third element, with a null ParentModel and a null CurrentPersonalityModel, is added directly to Agencies. With the present lines both stay null until AssignReferenceOnID runs again. With the new lines, by the time Add returns, the element holds P and this model. The same goes for replacement: assigning a collection of two unlinked elements currently only swaps the field, whereas it will link both of them during the assignment.

I want to use the CollectionChanged event of the ObservableCollection that is already there. One alternative is a derived collection that links on insert, but the property is publicly typed as ObservableCollection of ChildDataElementModel and its setter accepts any such instance, so a plain one passed in would escape the rule or have to be copied, and copying would break the caller's hold on the instance it assigned. Another is an explicit add method on the model, but that only helps callers who remember to use it. The event covers Add, Insert and indexed replacement, and the setter can link the elements of the collection it is given, all without changing any signature.

The handler has to follow the collection that is actually in use. I therefore route both the lazy creation in the getter and the setter through one private method that detaches from the old collection, stores the new one and attaches to it. Assigning the same instance twice leaves a single subscription, because the detach comes first. A collection that has been replaced no longer affects this model's children when somebody keeps adding to it. Assigning null still works as it does now: nothing is attached, and the next read creates an empty collection, this time a tracked one.

The case where CurrentPersonalityModel is still null needs care. While a model is being filled, elements probably arrive before the personality is set, and an element may already carry a personality of its own. Writing null over it would be worse than doing nothing, so the linking on entry stops early in that case and leaves both values alone. Those elements are picked up by AssignReferenceOnID, whose loop keeps assigning both values unconditionally, as it does today. It shares the two assignments with the new path, so the two cannot drift apart.

I deliberately do not call AssignReferenceOnID on an element when it enters. A freshly created fleet may not have its identifiers filled in yet, and running the resolution at that point could fail or settle on the wrong target. It would also run twice for anything added shortly before a full pass. Personality and parent are safe to hand over immediately because they depend on nothing inside the element.

Removal and clearing need no linking. For those the event's NewItems is null, so the handler does nothing, and I leave the links of a removed element as they are, because removal code may still read its parent afterwards. A null entry is another small trap: today it can be added without complaint and only fails in the loops of the reference pass and the business rules. The linking on entry skips nulls, so Add does not start throwing for them, and the pass behaves as before.

One side effect of the event route deserves a check. ObservableCollection refuses a change made from inside a change notification when more than one handler is attached. If some listener modifies Agencies from within its own CollectionChanged handler, it gets away with that now as the sole subscriber and would receive an InvalidOperationException once this model listens too. My handler only sets two properties on the element, so it does not change the collection itself unless one of those property setters does, which is unlikely but worth confirming together with the listeners.

Tests should pin down an element added after the personality is set, one put in by index, and a whole collection assigned through the setter, each ending with the right personality and parent. They should also show that an element added while the personality is null keeps its own values until AssignReferenceOnID, that adding to a replaced collection links nothing, and that Clear and a null assignment still work. NoOfAgencies plays no part in any of this, and linking on entry never writes to it.

@@ -2,11 +2,15 @@
  * Holds the agency count, stored as a string, and a collection of child agency elements for the
  * EDACS agency data page. The constructor sets the element name and resets the count to "0".
  * Reference assignment and business rules run on the base first and then cascade into every
- * element of Agencies.
+ * element of Agencies. Once the personality is known, an element that enters Agencies later is
+ * linked to that personality and to this model at once; its own references are still resolved
+ * by the next reference assignment.
  */
 using System.ComponentModel;
 using Jalvelin.PersonalityComparer.ModelComparer;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using RPM2_Utilities;
 
 namespace RPM2_Model
@@ -27,6 +31,7 @@
 
         #region Variables
         string _noOfAgencies;
+        // Assigned only in TrackAgencies, so that the change handler follows the collection in use.
         ObservableCollection<ChildDataElementModel> _agencies;
         #endregion
 
@@ -37,6 +42,58 @@
             base.SetDefaultValues();
 
             _noOfAgencies = "0";
+        }
+
+        /// <summary>
+        /// Makes the given collection the current one and moves the change handler over to it.
+        /// </summary>
+        private void TrackAgencies(ObservableCollection<ChildDataElementModel> agencies)
+        {
+            if (_agencies != null)
+            {
+                _agencies.CollectionChanged -= OnAgenciesChanged;
+            }
+
+            _agencies = agencies;
+
+            if (_agencies != null)
+            {
+                _agencies.CollectionChanged += OnAgenciesChanged;
+                LinkAgencies(_agencies);
+            }
+        }
+
+        private void OnAgenciesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // NewItems is null when elements are only removed or the collection is cleared.
+            if (e.NewItems != null)
+            {
+                LinkAgencies(e.NewItems);
+            }
+        }
+
+        private void LinkAgencies(IEnumerable agencies)
+        {
+            // Without a personality there is nothing to hand over yet; AssignReferenceOnID
+            // links these elements later.
+            if (CurrentPersonalityModel == null)
+            {
+                return;
+            }
+
+            foreach (ChildDataElementModel model in agencies)
+            {
+                if (model != null)
+                {
+                    LinkAgency(model);
+                }
+            }
+        }
+
+        private void LinkAgency(ChildDataElementModel model)
+        {
+            model.CurrentPersonalityModel = CurrentPersonalityModel;
+            model.ParentModel = this;
         }
 
         #endregion
@@ -59,11 +116,11 @@
                 // the setter is given null, the next read replaces it with a new empty collection.
                 if (_agencies == null)
                 {
-                    _agencies = new ObservableCollection<ChildDataElementModel>();
+                    TrackAgencies(new ObservableCollection<ChildDataElementModel>());
                 }
                 return _agencies;
             }
-            set { _agencies = value; }
+            set { TrackAgencies(value); }
         }
 
 
@@ -76,8 +133,7 @@
             {
                 // Each child receives the personality and this parent before its own
                 // AssignReferenceOnID runs, so it can resolve its references against them.
-                model.CurrentPersonalityModel = CurrentPersonalityModel;
-                model.ParentModel = this;
+                LinkAgency(model);
                 model.AssignReferenceOnID();
             }
         }
